In the invoice claim popup, the approve and reject actions do their real work in a callback nested inside the dialog settings, several levels deep. The order of steps is hard to follow. An exception thrown after the user confirms, for example while the claim is being submitted, also escapes the handler's own error handling. Both actions should read top to bottom: ask, stop if declined, submit, report, close. Failures after confirmation should be written to the console like the handler's other errors. Dialog texts, toasts, submitted values and when the popup closes must stay the same.

Both handlers build a ConfirmConfig whose OnAction is an async lambda, and everything that matters happens inside that lambda: the call to SubmitClaimApproveReject, the status check, the toast and the PopAsync. Apart from the reject path's first reason check, the handler itself only prepares the dialog and calls Confirm, which returns at once. The code that reads like the handler's body is really a second piece of work that starts later, when the user answers.

The nesting is the visible symptom. In the approve path the success toast sits inside a Content check, inside a status check, inside the result check, inside a lambda, inside an object initializer. The reject path adds another level for the repeated reason check, and its matching else lands far below, after the whole submit block. Anyone changing what happens on decline has to count braces first.

The less visible cost is in error handling. OnAction takes a bool and returns nothing, so an async lambda assigned to it is async void. Once it reaches its first await, nobody holds a task for it, and an exception cannot come back to the try block around the dialog. The comment in the approve catch says as much: it covers only building and showing the dialog. The part most likely to fail, the service call, is the part left uncovered.

The dialog library already used here offers ConfirmAsync, which takes the same ConfirmConfig and gives back the user's answer as a bool. That fits the need directly: the handler awaits the answer, returns if it is false, and carries on with the submission in its own body. The callback goes away, and with it both the extra levels and the gap in the catch.

I considered keeping OnAction and putting a second try and catch inside each lambda. That would close the error gap, but it adds yet another level and leaves two catch blocks per handler doing the same job. Moving each lambda body into a separate method would flatten the initializer, yet the result would still be started from a callback that cannot be awaited. Neither addresses the cause, which is the callback itself.

I keep the ConfirmConfig object instead of switching to a call that takes plain strings. The approve dialog sets only a title and a message and so relies on the library's default button texts, while the reject dialog sets OkText and CancelText itself. Passing the same config objects on keeps both dialogs as they are without my having to restate any default. The one thing to respect is that OnAction must be left unset, because ConfirmAsync supplies its own.

Take an approval where the user accepts and the service answers 202 with content. Today the lambda receives true, submits with "Approved" and null, sees HttpStatusCode.Accepted and a non-null Content, shows "Invoice Approved successfully!" and pops the popup. With the awaited form the answer is true, the early return is skipped, and the same arguments, check, toast and pop follow in the same order.

Now take an approval where the user accepts and SubmitClaimApproveReject throws, say an HttpRequestException. Today that exception leaves the async void lambda, bypasses the catch, and is raised on the synchronization context, where it can bring the app down. Afterwards it surfaces at the await inside the handler's try, the catch writes it to the console, and the popup stays open. This is the one difference in outcome I intend, and it applies equally to the reject path and to a failing PopAsync.

I do not add a toast for that exception. The existing failure texts, "Invoice Approve failed!" and "Invoice Reject failed!", belong to a response that came back with an unwelcome status or, for rejection, with null Content, and both of those branches also close the popup. Treating a thrown exception the same way would be a new decision about what the user sees, and it does not belong in a change about the shape of the control flow.

The two paths differ on null Content, and that has to survive. For approval, a 200 with null Content shows nothing and leaves the popup open, because the Content check is nested inside the success branch. For rejection, Content is part of the same condition, so a null there falls to the failure toast and a close. It is tempting to make the two alike while flattening them, so I keep the nested check in one and the combined condition in the other, along with the comments that explain them.

The second reason check in the reject path stays too, because the entry may be emptied while the dialog is open. I turn it into an early exit placed after the answer: if rejectReason.Text is null or empty, show "Reject Reason Is Mandatory" and return. With an empty string at that moment, the present lines reach the far else and show that toast without submitting or closing; the new lines do exactly that, only next to the condition that causes it. Whitespace such as a single space still goes through, as IsNullOrEmpty allows it now.

Declining needs no special treatment. Today a false result makes the lambda do nothing; in the new form the handler returns before any request, so the popup remains for another attempt. The continuation after the await should resume on the UI context the tap came from, which the toast, the reason entry and the pop all want. Awaiting does require the enclosing handlers to be async, so their signatures need to be checked, but nothing about how the buttons are wired has to change. The invoice approval page constructs this popup with an invoice, its number and a line item id, and none of that is involved.

The comments have to move with the code. The one at the top of the approve path says that Confirm returns at once and the request runs in OnAction, which stops being true, and the one in its catch describes a limitation that disappears. I replace both with what holds afterwards. The opening summary can also say that each handler awaits the confirmation, since that is now how the flow works.

A test would need substitutes for the dialog, the claim service and the popup navigation. It should pin that a declined dialog makes no service call, that accepting sends "Approved" with a null reason or "Rejected" with the entered text, and that 200 with null Content still behaves differently in the two paths. The case that proves the point is a service that throws after acceptance: no exception should escape the handler, and the popup should still be open.

@@ -3,7 +3,7 @@
  * colour from the platform theme and chooses between a two-button and a single-button layout from
  * the disable flags. It fills the labels and binds either the whole product list or only the
  * products of one line item. It stores the invoice in currentInvoiceHistory, which both button
- * handlers read. Each handler asks for confirmation, calls
+ * handlers read. Each handler awaits the user's confirmation, calls
  * App.claimService.SubmitClaimApproveReject, shows a toast and closes the popup through
  * MopupService.
  */
@@ -107,41 +107,37 @@
     {
         try
         {
-            // Confirm returns at once; the request runs later in OnAction, and only when the user
-            // accepts.
+            // The request is sent only when the user accepts; declining leaves the popup open.
             ConfirmConfig confirmConfig = new ConfirmConfig()
             {
                 Title = "Confirm",
-                Message = $"Are you sure,you want to Approve this claim?",
-                OnAction = async (result) =>
+                Message = $"Are you sure,you want to Approve this claim?"
+            };
+            if (!await UserDialogs.Instance.ConfirmAsync(confirmConfig))
+            {
+                return;
+            }
+            ServiceResponse sr = await App.claimService.SubmitClaimApproveReject(currentInvoiceHistory.invoiceId, currentInvoiceHistory.lineItemID, "Approved", null);
+            // Both 200 and 202 count as success; on success with null Content, no toast is shown
+            // and the popup stays open.
+            if (sr.StatusCode == System.Net.HttpStatusCode.OK || sr.StatusCode == System.Net.HttpStatusCode.Accepted)
+            {
+                if (sr.Content != null)
                 {
-                    if (result)
-                    {
-                        ServiceResponse sr = await App.claimService.SubmitClaimApproveReject(currentInvoiceHistory.invoiceId, currentInvoiceHistory.lineItemID, "Approved", null);
-                        // Both 200 and 202 count as success; on success with null Content, no
-                        // toast is shown and the popup stays open.
-                        if (sr.StatusCode == System.Net.HttpStatusCode.OK || sr.StatusCode == System.Net.HttpStatusCode.Accepted)
-                        {
-                            if (sr.Content != null)
-                            {
-                                DependencyService.Get<IToast>().ShowToastMsg("Invoice Approved successfully!");
-                                await MopupService.Instance.PopAsync(true);
-                            }
-                        }
-                        else
-                        {
-                            DependencyService.Get<IToast>().ShowToastMsg("Invoice Approve failed!");
-                            await MopupService.Instance.PopAsync(true);
-                        }
-                    }
+                    DependencyService.Get<IToast>().ShowToastMsg("Invoice Approved successfully!");
+                    await MopupService.Instance.PopAsync(true);
                 }
-            };
-            UserDialogs.Instance.Confirm(confirmConfig);
+            }
+            else
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Invoice Approve failed!");
+                await MopupService.Instance.PopAsync(true);
+            }
         }
         catch (Exception ex)
         {
-            // This catch only covers building and showing the dialog, because the async OnAction
-            // callback runs as a separate async void lambda after this method has returned.
+            // This catch covers the whole flow: showing the dialog, sending the request and
+            // closing the popup.
             Console.WriteLine(ex);
         }
     }
@@ -162,39 +158,33 @@
                 Title = "Confirm",
                 OkText= "Confirm",
                 CancelText= "Cancel",
-                Message = $"Are you sure,you want to Reject this claim?",
-                OnAction = async (result) =>
-                {
-                    if (result)
-                    {
-                        // The reason is checked again because the entry can be cleared while the
-                        // dialog is open.
-                        if (!string.IsNullOrEmpty(rejectReason.Text))
-                        {
-                            // The reason text goes as the last argument; the approve path passes
-                            // null there.
-                            ServiceResponse sr = await App.claimService.SubmitClaimApproveReject(currentInvoiceHistory.invoiceId, currentInvoiceHistory.lineItemID, "Rejected", rejectReason.Text);
-                            // Unlike approval, a null Content here counts as failure, so the popup
-                            // always closes after a completed request.
-                            if ((sr.StatusCode == System.Net.HttpStatusCode.OK || sr.StatusCode == System.Net.HttpStatusCode.Accepted) && sr.Content != null)
-                            {
-                                DependencyService.Get<IToast>().ShowToastMsg("Invoice Rejected successfully!");
-                                await MopupService.Instance.PopAsync(true);
-                            }
-                            else
-                            {
-                                DependencyService.Get<IToast>().ShowToastMsg("Invoice Reject failed!");
-                                await MopupService.Instance.PopAsync(true);
-                            }
-                        }
-                        else
-                        {
-                            DependencyService.Get<IToast>().ShowToastMsg("Reject Reason Is Mandatory");
-                        }
-                    }
-                }
+                Message = $"Are you sure,you want to Reject this claim?"
             };
-            UserDialogs.Instance.Confirm(confirmConfig);
+            if (!await UserDialogs.Instance.ConfirmAsync(confirmConfig))
+            {
+                return;
+            }
+            // The reason is checked again because the entry can be cleared while the dialog is
+            // open.
+            if (string.IsNullOrEmpty(rejectReason.Text))
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Reject Reason Is Mandatory");
+                return;
+            }
+            // The reason text goes as the last argument; the approve path passes null there.
+            ServiceResponse sr = await App.claimService.SubmitClaimApproveReject(currentInvoiceHistory.invoiceId, currentInvoiceHistory.lineItemID, "Rejected", rejectReason.Text);
+            // Unlike approval, a null Content here counts as failure, so the popup always closes
+            // after a completed request.
+            if ((sr.StatusCode == System.Net.HttpStatusCode.OK || sr.StatusCode == System.Net.HttpStatusCode.Accepted) && sr.Content != null)
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Invoice Rejected successfully!");
+                await MopupService.Instance.PopAsync(true);
+            }
+            else
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Invoice Reject failed!");
+                await MopupService.Instance.PopAsync(true);
+            }
         }
         catch (Exception ex)
         {
